The passing percentage for a mesh size can only be read from the list of generated curve points. Any size below the first point gets that point's own value, so the fines are overstated, and sizes between points are straight-line approximations of a curved line.

We want to ask a result item for the passing percentage that its SWEBREC parameters give at any mesh size, in the same units as the result points. Items flagged as having no SWEBREC parameters should still answer from their points. Existing interpolation, the generated points and saved files must stay as they are.

The static `Interpolate` knows nothing but the list it is handed. For a mesh size at or below `results[0].MeshSize` it returns `results[0].Passing`, and between two points it draws a straight line. That is reasonable for an arbitrary list, but an item that holds SWEBREC parameters has a closed formula behind its points, and today that formula is only used to fill the list.

The generation code starts at a mesh of 1 and stores `mesh * 10`, so the first point normally sits at a mesh size of 10. Everything finer collapses onto that point. With undulation 5.4, X50 102.6 and XMax 1990, the first point passes about 0.62 percent. Asking `Interpolate` for a mesh size of 5 therefore also gives about 0.62, while the formula at a curve mesh of 0.5 gives about 0.39. The fines are overstated by more than half, and the answer never falls towards zero however small the size gets.

I could make the generated list start finer or use smaller steps, but the points are what gets plotted, so that would change every existing curve and would still leave a floor at some new first point. I could also alter `Interpolate` below the first point, but it is public, static and works on any list, so its results have to stay put. A separate instance method, `CalculatePassing`, is the safer route: the instance is where the parameters live, and nobody gets a different number without asking for it. I only leave a comment at the early return in `Interpolate` that points to the new method.

The formula is currently written out twice, once in the loop and once for the closing point, both relying on a shared `g1`. A third copy would invite drift between the plotted points and the direct answer. I move it into a private static `SwebrecPassing` that takes the mesh and the three parameters and works out `g1` itself. The operations and their order are the same, so the generated values do not move. Computing one extra logarithm per point is a trivial cost. The remark about XMax equal to X50 belongs with `g1`, so it moves too, and the remark about XMax at or below 1 stays beside the starting mesh.

Units are the easiest thing to get wrong. The parameters are on the curve's scale, while the points carry ten times that. The new method accepts the scale of the points, because that is what `Interpolate` accepts, and divides by ten before evaluating. With the same parameters, a mesh size of 1026 becomes 102.6, the two logarithms are equal, and the result is 50, which is what X50 should mean. Linear interpolation only comes near that value, depending on where the neighbouring points fall.

The ends need care. At zero or below the ratio inside the logarithm is meaningless, so I return 0. At XMax and beyond I return 100: at XMax the logarithm is zero and the formula gives 100 anyway, and past it the logarithm turns negative, and raising that to a fractional undulation is not a number. These limits live in `CalculatePassing` and not in the shared formula, so point generation sees no new rules. XMax below X50 stays as ill-defined as it is for the points.

There is also `_HasSwebrecParameters`. When it is false the three numbers are probably just defaults and the points come from elsewhere, most likely a derived class, so evaluating the formula would describe the wrong curve. In that case the method falls back to `Interpolate`, with its flat value below the first point. Nothing new is stored, so there is nothing to add to saved data.

A test should pin 50 at ten times X50, 0 at zero, 100 at and above ten times XMax, and a value at mesh size 5 strictly below the first point's passing. It should also check that `CalculatePassing` at the mesh size of each generated point matches that point's `Passing` within a tiny tolerance, which guards both the unit conversion and the shared formula. A last case should confirm that `Interpolate` at 5 still returns the first point's value.

@@ -140,6 +140,8 @@
         public static double Interpolate(List<FragmentationPercentItem> results, double meshSize)
         {
 
+            // A list says nothing about sizes below its first point, so that point's value is used.
+            // CalculatePassing follows the curve itself in that range.
             if (meshSize <= results[0].MeshSize)
             {
                 return results[0].Passing;
@@ -171,6 +173,42 @@
             return Math.Min(100, passing);
         }
 
+        //******************************************************************************
+        /// <summary>
+        /// Calculates the quantity passing from the SWEBREC curve itself instead of the generated points,
+        /// so it also holds for sizes below the first point. Without SWEBREC parameters the results are interpolated.
+        /// </summary>
+        /// <param name="meshSize">The mesh size, in the same units as the result points</param>
+        /// <returns>Percentage passing at the given mesh size.</returns>
+        public double CalculatePassing(double meshSize)
+        {
+            if (!_HasSwebrecParameters)
+                return Interpolate(meshSize);
+
+            // Result points carry ten times the mesh used by the curve parameters.
+            double mesh = meshSize / 10;
+
+            if (mesh <= 0)
+                return 0;
+
+            if (mesh >= _SwebrecXMax)
+                return 100;
+
+            return SwebrecPassing(mesh, _SwebrecUndulation, _SwebrecX50, _SwebrecXMax);
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// The SWEBREC function. The mesh is in the units of the x50 and max size parameters.
+        /// </summary>
+        private static double SwebrecPassing(double mesh, double swB, double swX50, double swFitMax)
+        {
+            // XMax equal to X50 makes g1 zero and the curve undefined.
+            double g1 = Math.Log(swFitMax / swX50);
+
+            return 100F / (1 + Math.Pow(Math.Log(swFitMax / mesh) / g1, swB));
+        }
+
 
         //******************************************************************************
         /// <summary>
@@ -243,10 +281,7 @@
         {
             List<FragmentationPercentItem> results = new List<FragmentationPercentItem>();
 
-            // XMax equal to X50 makes g1 zero and the curve undefined; XMax at or below 1 produces
-            // no loop points.
-            double g1 = Math.Log(swFitMax / swX50);
-
+            // XMax at or below 1 produces no loop points.
             double mesh = 1.0F;
 
             // This tweaks the 'look' of the fragmentation curve in the detailed results dialog and analysis plot.
@@ -261,7 +296,7 @@
                 }
                 else
                 {
-                    double p = 100F / (1 + Math.Pow(Math.Log(swFitMax / mesh) / g1, swB));
+                    double p = SwebrecPassing(mesh, swB, swX50, swFitMax);
                     results.Add(new FragmentationPercentItem(i.ToString(), mesh * 10, p));
 
                     mesh += dx;
@@ -288,7 +323,7 @@
                 // percent exactly.
                 mesh = swFitMax - 1;
 
-                double pLast = 100F / (1 + Math.Pow(Math.Log(swFitMax / mesh) / g1, swB));
+                double pLast = SwebrecPassing(mesh, swB, swX50, swFitMax);
                 results.Add(new FragmentationPercentItem(results.Count.ToString(), mesh * 10, pLast));
 
             }
